When several tax lots are invalid, confirming the tax-lot window always takes the user to the first of them. Someone who has to leave that lot for now can never be led to the others and must look for them by hand. Each further confirmation of the same open window should lead to the next invalid lot in list order, starting over after the last, with only that lot's row left selected. A newly opened window, or one whose lots have all been valid since, should start again from the first lot. The window must still stay open while any lot is invalid.

The loop in Execute starts at index 0 on every call and returns at the first lot whose IsValid is false. Nothing is kept between calls, so the command has no idea that it has already taken the user to that lot. As long as the lot stays invalid, each confirmation ends in the same place, however many other invalid lots follow it. The comment above the loop says as much: later lots are not checked.

Take five lots where indexes 1 and 3 are invalid and the user confirms three times without correcting anything. Today the loop stops at index 1 all three times, and the lot at index 3 is never offered. I want the sequence 1, 3, 1. The first confirmation of a window then behaves as it does now, and only the repeated ones differ.

So the command needs a memory of the lot it showed last. I could read it from the grid by starting after the selected row, which would avoid a field. But the user can select rows too. If they click an invalid lot at index 1 and confirm for the first time, a search that starts after the selection would skip the very lot they are working on. Remembering what the command itself has shown is the more honest source.

I keep the lot itself and not its index. An index goes stale when a lot is inserted or removed ahead of it between two confirmations, and the search could then repeat or pass over an entry. With the object I look up its present position by reference and start one past it. If the lot is no longer in the list, I fall back to index 0, which is today's starting point. This relies on the lots being reference objects that the list keeps between confirmations, which is probably so for bound grid items. If the list hands out fresh objects, the search simply starts from the first lot as it does now.

The loop then runs once per lot and takes the index modulo the count, so it wraps around the end. That matters for correctness as well as for convenience: every lot must still be looked at before the code goes on to the quantity comparison, or an invalid lot before the starting point could slip through. Starting at 2 of five lots, the order is 2, 3, 4, 0, 1, which covers all of them.

In the example, the second confirmation starts at 2, finds index 2 valid and stops at 3. The third starts at 4, passes 4 and 0 and stops at 1. The tight case is three lots with only index 2 invalid. After it has been shown, the starting position is 3, equal to the count. The modulo turns that into 0, the search passes 0 and 1 and lands on 2 again. A single invalid lot is therefore shown every time, as today.

The memory must not leak from one window to the next. TradeViewModel creates this command with itself as the argument, so one command instance probably serves several openings of the tax-lot window. I therefore remember the window as well. When a different window is confirmed, the last lot is forgotten. When the remembered window closes, both references are dropped, which also covers a window object that might be shown a second time and keeps the command from holding on to a closed window. The Closed handler checks that its window is still the current one, so a window that closes late cannot disturb its successor.

There is one more point at which the round has to end. If every lot passes, a positive quantity below the specified shares opens the second dialog, and only a true result from it closes the tax-lot window. After a cancel the user is back in the same window and may make a lot invalid again. Continuing from a lot shown before everything was valid would look arbitrary, so I clear the remembered lot once the loop finishes. The window stays tracked, since its handler is already attached.

Moving between lots also exposes something about the selection. The callback only sets IsSelected on the row it receives. If the grid allows more than one selected row, the row from the previous confirmation would stay marked beside the new one, and the user could not tell which lot is meant. I clear SelectedItems just before selecting the row. It happens inside the null check, so if no row is realized the present selection is left alone. The noticeable consequence is that rows the user had selected by hand lose their selection when an invalid lot is shown, which is what the request asks for.

I also considered marking all invalid rows at once. That would depend on the grid's selection mode, and focus can only go to one text box anyway, so the user would still need a way to move from one to the next. Stepping on confirmation uses the button they are already pressing and keeps the scroll, select and focus sequence as it is.

The constructor keeps its signature, so TradeViewModel constructs the command just as before. The two helpers are private. The file's opening comment describes an in-order check that stops at the first invalid lot, and the comment above the loop says later lots are not checked. Both would become misleading, so they are reworded together with the behaviour.

A test should confirm the same window repeatedly with indexes 1 and 3 invalid and expect 1, 3, 1, with no dialog result set. It should also correct index 1 after it has been shown and expect 3, then break index 0 and expect the wrap to reach it. Further cases are a sole invalid last lot, a remembered lot removed from the list, a second window starting from its first invalid lot, and a fresh start after a cancelled quantity dialog. With several rows selected beforehand, only the shown lot should remain selected.

@@ -1,7 +1,9 @@
 /*
- * Handles confirmation of the tax-lot modal window. It checks the view model's tax lots in order,
- * and the first invalid one keeps the window open: the grid scrolls to that lot, selects its row
- * and focuses a text box in it. If every lot is valid, the trade quantity is compared with the
+ * Handles confirmation of the tax-lot modal window. It checks the view model's tax lots, and any
+ * invalid one keeps the window open: the grid scrolls to that lot, makes its row the only selected
+ * one and focuses a text box in it. The first confirmation of a window shows the first invalid lot,
+ * and each further one moves on to the next invalid lot, starting over after the last.
+ * If every lot is valid, the trade quantity is compared with the
  * specified shares. A positive quantity below the specified shares opens a second validation
  * dialog on the same view model, and only its true result closes the tax-lot window and replaces
  * the quantity. In every other case the window closes at once, and a null or zero quantity is
@@ -25,6 +27,11 @@
     {
         private ITaxLotsViewModel _viewModel;
 
+        // The window under review and the invalid lot that its last confirmation showed. While the
+        // lot is null, the next confirmation starts with the first lot.
+        private ATModalWindow _reviewedWindow;
+        private object _lastInvalidLot;
+
         public CloseTaxLotsCommand(ITaxLotsViewModel viewModel)
             : base()
         {
@@ -40,6 +47,50 @@
             return ((parameter as ATModalWindow) != null);
         }
         
+        /// <summary>
+        /// Forgets the last shown lot when a different window is confirmed or the reviewed window
+        /// closes, so every window starts with its first invalid lot.
+        /// </summary>
+        private void TrackReviewedWindow(ATModalWindow win)
+        {
+            if (_reviewedWindow == win)
+            {
+                return;
+            }
+
+            _reviewedWindow = win;
+            _lastInvalidLot = null;
+            win.Closed += delegate(object s, EventArgs e)
+            {
+                // A window that closes late must not reset the review of its successor.
+                if (_reviewedWindow == win)
+                {
+                    _reviewedWindow = null;
+                    _lastInvalidLot = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the position after the last shown lot, or 0 if there is none or it has left the
+        /// list. After the final lot the result equals the lot count, so the caller has to wrap it.
+        /// </summary>
+        private int GetFirstIndexToCheck()
+        {
+            if (_lastInvalidLot != null)
+            {
+                for (int i = 0; i < _viewModel.TaxLots.Count; i++)
+                {
+                    if (object.ReferenceEquals(_viewModel.TaxLots[i], _lastInvalidLot))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         public override void Execute(object parameter)
         {
             ATModalWindow win = (ATModalWindow)parameter;
@@ -48,12 +99,20 @@
             // quantity untouched.
             if (_viewModel.TaxLots != null && _viewModel.TaxLots.Count > 0)
             {
-                // The method returns on the first invalid lot without setting DialogResult, so the
-                // window stays open and later lots are not checked.
-                for (int i = 0; i < _viewModel.TaxLots.Count; i++)
+                TrackReviewedWindow(win);
+                int lotCount = _viewModel.TaxLots.Count;
+                int firstIndex = GetFirstIndexToCheck();
+
+                // The search wraps around the end of the list, so no lot is left out. The method
+                // returns on the first invalid lot it meets without setting DialogResult, so the
+                // window stays open.
+                for (int checkedLots = 0; checkedLots < lotCount; checkedLots++)
                 {
+                    int i = (firstIndex + checkedLots) % lotCount;
                     if (!_viewModel.TaxLots[i].IsValid)
                     {
+                        _lastInvalidLot = _viewModel.TaxLots[i];
+
                         // The search uses the first RadGridView among the window's children, and
                         // the first column is passed as the cell to scroll to.
                         RadGridView taxLotsGrid = win.GetChildObjects<RadGridView>().FirstOrDefault();
@@ -64,6 +123,9 @@
                             if (gridViewRow != null)
                             {
                                 GridViewRow row = gridViewRow as GridViewRow;
+                                // The row shown by an earlier confirmation may still be selected,
+                                // so the selection is cleared to leave only this lot marked.
+                                taxLotsGrid.SelectedItems.Clear();
                                 row.IsSelected = true;
                                 // Focus goes to the first TextBox in the row, so the user lands on
                                 // the entry to correct.
@@ -77,6 +139,10 @@
                         return;
                     }
                 }
+
+                // Every lot is valid, so the review is over. If the window stays open and a lot
+                // becomes invalid again, the next confirmation starts with the first lot.
+                _lastInvalidLot = null;
 
                 // For example, quantity 50 with 100 specified shares opens the validation dialog.
                 // Quantities of 100 or 150, or a null or zero quantity, take the else branch.
